The host's change report misreads labels whose text spans several lines. A change below a label's first line goes unreported, and only that first line is printed. A label that gains a Text component can also crash the report. Every text change should print in full.

Screen() stores each UI object as one string: the active state, and then, if the object has a Text, a line break and the text. PrintChanges splits both snapshots on every '\n' and compares only a[1] with b[1]. A label's own text can contain line breaks, and a stats panel or a wave counter plausibly does. The comparison then sees only the text's first line. If the text changes only below that line, nothing is reported, and when something is reported the rest of the text is cut off. There is a second fault in the same condition: it checks b.Length but indexes a[1]. If an object had no Text in the earlier snapshot and has one now, for example one added by a script after the scene was built, the index throws. The exception comes from PrintChanges, outside the try in Main, so it ends the host.

The state part never contains a line break, because it is only "shown" or "hidden". So only the first break separates state from text, and Split with a count of 2 gives exactly state and text. I keep the stored format as it is. Scenes stores Host.Screen() into Host.Opened, and both must keep the same Dictionary<GameObject, string> shape and content. Changing only how the string is read leaves that intact.

The text comparison also has to count a missing earlier text as a change, so a.Length < 2 comes before a[1] != b[1] in the condition. The console output is one change per row, so the printed text has its breaks replaced with " / ". Otherwise one label would spread over several rows that look like separate changes. State changes and single-line text print exactly as before. The comment above Screen should say that the text may span lines.

Take a label going from "Wave 1\nZombies: 5" to "Wave 1\nZombies: 3". Today the text part compared is "Wave 1" on both sides, so nothing prints. With the new split the whole text is compared, and it prints "[text] Label: Wave 1 / Zombies: 3". A single-line "Score: 10" changing to "Score: 20" prints "[text] Label: Score: 20" both before and after the change. A test should pin the multi-line case and the case where an object gains a Text, which must print the text and not throw.

@@ -133,7 +133,8 @@
 		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
-	// What the screen shows: each UI object's own active state and text.
+	// What the screen shows: each UI object's own active state and text, parted by the first line break;
+	// the text itself may span several lines.
 	public static Dictionary<GameObject, string> Screen ()
 	{
 		Dictionary<GameObject, string> shown = new Dictionary<GameObject, string> ();
@@ -158,9 +159,12 @@
 		{
 			string was;
 			if (!before.TryGetValue (now.Key, out was)) continue;
-			string[] a = was.Split ('\n'), b = now.Value.Split ('\n');
+			// Only the first line break parts state from text; a label's own breaks belong to its text.
+			string[] a = was.Split (new[] { '\n' }, 2), b = now.Value.Split (new[] { '\n' }, 2);
 			if (a[0] != b[0]) Console.WriteLine ("[" + b[0] + "] " + now.Key.name);
-			if (b.Length > 1 && a[1] != b[1]) Console.WriteLine ("[text] " + now.Key.name + ": " + b[1]);
+			// A label that had no Text before counts as changed; its lines print on one row.
+			if (b.Length > 1 && (a.Length < 2 || a[1] != b[1]))
+				Console.WriteLine ("[text] " + now.Key.name + ": " + b[1].Replace ("\n", " / "));
 		}
 	}
 }
